Switching the group editor between stacked and side-by-side layout always puts the splitter back in the middle, so whatever division the user had set between row groups and column groups is lost on every switch.

Each layout should keep its own division and return to it when the user switches back. A layout not used yet still starts evenly split. Double-clicking the splitter should divide the panes evenly again. A host should also be able to read and set the arrangement, to save and restore it, through public `SideBySide` and `RowGroupsShare` properties.

The toggle handler is where the division gets lost. `OnModeToggleButtonClick` flips `MainSplitContainer.Orientation` and then unconditionally assigns `SplitterDistance` as half of the width or half of the height. Nothing reads the old distance before it is overwritten, so a user who has given the column groups most of the room has to drag the splitter again after every look at the other layout.

Take a stacked container 600 pixels wide and 400 high, with the splitter dragged to 120. Today the first click makes it vertical at 300, and the second click makes it horizontal at 200. The 120 is gone. What I want is 300 after the first click, because that layout has no division of its own yet, and 120 after the second.

The two layouts need separate memory. Rows are wide and short, so a good division of the height says little about a good division of the width, and carrying one number across would only replace one unwanted position with another. I keep a small dictionary keyed by `Orientation`, with both entries starting at one half, which preserves what the first switch into an unused layout does now.

I store a share of the space rather than a pixel distance. The editor can be resized while the other layout is active, and a stored 120 pixels would mean something quite different in a container that has since become 200 high. A share of 0.3 gives 120 at 400 and 60 at 200, which is what somebody who drew the line there would expect.

The obvious alternative for capturing the value is to listen to the splitter's moved event. I decide against it because, as far as I know, `SplitContainer` raises that event for programmatic changes as well, so I would need extra state to tell a drag from a resize or from my own assignment. Reading the current distance at the moment a layout is left needs no such distinction: whatever is on screen then is what gets remembered.

Rounding deserves a little care. The present code uses integer division, so a width of 603 gives 301. Ordinary rounding of 301.5 could give 302, and plain truncation could turn a remembered 120 into 119 if the product lands a hair below the whole number. Rounding halves down with `Math.Ceiling(extent * share - 0.5)` avoids both: 603 at one half gives 301, and 400 at 0.3 gives 120. Repeated switching at a constant size therefore does not creep.

Very small containers are the awkward case. If the height cannot hold both panes' minimum sizes and the splitter, the current distance is no longer a sensible expression of what the user chose, and any new distance has to break one of the limits. With minimums of 25 and a splitter 4 wide, that means anything under 54 pixels. In that state I neither record the current distance nor assign a new one. The stored share stays as it is and a flag marks it as waiting.

Once the container grows enough, its `SizeChanged` handler applies the waiting share. Without that step the container would come back at whatever distance it had worked out for itself, and the next switch would record that as if the user had picked it. The handler does nothing unless a share is waiting, so ordinary resizing is left to the split container. Whether the container itself tolerates an orientation change at such a size still has to be checked; my code adds no distance assignment there.

A remembered division needs an easy way back to even, because switching layouts no longer provides one by accident. Double-clicking the splitter is a natural gesture for it. The handler checks for the left button and that the pointer is inside `SplitterRectangle`, so a double-click on some other exposed part of the container does nothing. It affects only the layout that is showing; the other one keeps its own division.

For hosts I expose two properties. `SideBySide` reports and switches the layout, and `RowGroupsShare` reports and sets the row pane's part of the current layout. Both are what the button and the double-click use internally, so there is one path for the user and the host alike. A host restoring a saved arrangement sets `SideBySide` first and then `RowGroupsShare`, since the share belongs to whichever layout is active.

`RowGroupsShare` rejects values outside 0 to 1, including not-a-number, with an `ArgumentOutOfRangeException`. A bad saved value is better refused at the boundary than turned into a meaningless pixel count. Values within the range but too extreme for the pane minimums are accepted and clamped when they become a distance, so a share of 0 yields the first pane's minimum size. Reading the property afterwards gives the share really in effect, not the one asked for. A layout switch writes to the dictionary directly and cannot trip the check.

Both properties carry the same three attributes as `InvertIcon`. Hidden serialization matters most: a form designer hosting the editor must not start writing a share into generated code. Setting `SideBySide` to its current value returns early, so a host can assign it freely without moving the splitter. A real change still ends with `SetModeToggleButtonIcon`, as the click handler does now, and a switch made by the host refreshes the icon and tooltip too.

The two subscriptions go into `InitializeComponent`, beside the other settings of `MainSplitContainer`. Its summary says what the method builds, so I extend it, and the toggle handler's summary, which promises a centered splitter, has to be rewritten. The description at the top of the source also gains a sentence about the remembered division.

Tests should pin the round trip first: at 600 by 400, stacked at 120, two switches return to 120 with 300 in between. Others should cover an odd width such as 603 giving 301 on first use, independent divisions for the two layouts, a double-click on the splitter giving an even split, and the rejected share values. One more should switch while the container is too small, enlarge it, and expect the remembered share to take effect.

@@ -1,7 +1,10 @@
 /*
  * A WinForms control that shows a tablix's row groups and column groups in two HierarchyView panes
  * inside a main split container, with a toolbar button that switches the panes between stacked and
- * side-by-side layout. UpdateItems clears the selection and both views, then fills them from the
+ * side-by-side layout. Each layout keeps its own division of the space between the panes, and a
+ * double-click on the splitter makes the division even again.
+ *
+ * UpdateItems clears the selection and both views, then fills them from the
  * designer's row and column hierarchy members when a ViewModel exists. The SelectedItem setter
  * keeps one selection shared by both views. Theming works through GetElements, whose ApplyColor
  * delegates push colors onto panels, titles, icons and views, and through the optional InvertIcon
@@ -34,6 +37,26 @@
     static FlatGroupEditor() => EmbeddedResourceManager.InjectTo(typeof (FlatGroupEditorResources));
 
     /// <summary>
+    /// The share of the row groups pane when both panes get the same space.
+    /// </summary>
+    private const double EvenShare = 0.5;
+
+    /// <summary>
+    /// The share of the row groups pane in each layout, kept while the other layout is showing.
+    /// Shares are used instead of pixels so that they survive a resize.
+    /// </summary>
+    private readonly Dictionary<Orientation, double> _shares = new Dictionary<Orientation, double>()
+    {
+      { Orientation.Horizontal, EvenShare },
+      { Orientation.Vertical, EvenShare }
+    };
+
+    /// <summary>
+    /// True while the stored share of the current layout waits for the container to be large enough.
+    /// </summary>
+    private bool _shareDeferred;
+
+    /// <summary>
     /// Releases the device context that OnPaint gets from GetDCEx; each one acquired must be
     /// released.
     /// </summary>
@@ -123,6 +146,49 @@
     public override Func<Bitmap, Color, Bitmap> InvertIcon { get; set; }
 
     /// <summary>
+    /// True when the panes sit next to each other, false when they are stacked. A switch stores the
+    /// division of the layout being left and brings back the one of the layout being entered.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool SideBySide
+    {
+      // Orientation describes the splitter bar, so a vertical bar puts the panes side by side.
+      get => this.MainSplitContainer.Orientation == Orientation.Vertical;
+      set
+      {
+        if (value == this.SideBySide)
+          return;
+        this._shares[this.MainSplitContainer.Orientation] = this.RowGroupsShare;
+        this.MainSplitContainer.Orientation = value ? Orientation.Vertical : Orientation.Horizontal;
+        this.ApplyShare();
+        this.SetModeToggleButtonIcon();
+      }
+    }
+
+    /// <summary>
+    /// The part of the current layout's space, from 0 to 1, that the row groups pane takes. The
+    /// minimum sizes of the panes still apply, so an extreme value may read back differently.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double RowGroupsShare
+    {
+      // Without room for both panes the splitter position says nothing about the chosen division.
+      get => this._shareDeferred || !this.HasRoomForPanes ? this._shares[this.MainSplitContainer.Orientation] : (double) this.MainSplitContainer.SplitterDistance / this.SplitExtent;
+      set
+      {
+        // Written as a negated range check so that NaN is rejected too.
+        if (!(value >= 0.0 && value <= 1.0))
+          throw new ArgumentOutOfRangeException(nameof (value));
+        this._shares[this.MainSplitContainer.Orientation] = value;
+        this.ApplyShare();
+      }
+    }
+
+    /// <summary>
     /// Recolors both header icons against their own background colors, then refreshes the toggle
     /// icon the same way.
     /// </summary>
@@ -234,7 +300,8 @@
     /// <summary>
     /// Builds the controls, suspends layout on every container, applies localized resources, nests
     /// the row and column split containers into the main one, then resumes layout. The 241 and 224
-    /// grays are defaults that GetElements colors overwrite.
+    /// grays are defaults that GetElements colors overwrite. The main container's double-click and
+    /// size handlers, which look after the division of the panes, are attached here as well.
     /// </summary>
     private void InitializeComponent()
     {
@@ -332,6 +399,8 @@
       resources.ApplyResources((object) this.MainSplitContainer, "MainSplitContainer");
       this.MainSplitContainer.BackColor = Color.FromArgb(241, 241, 241);
       this.MainSplitContainer.Name = "MainSplitContainer";
+      this.MainSplitContainer.MouseDoubleClick += new MouseEventHandler(this.OnSplitterDoubleClick);
+      this.MainSplitContainer.SizeChanged += new EventHandler(this.OnSplitContainerSizeChanged);
       this.MainSplitContainer.Panel1.BackColor = Color.FromArgb(241, 241, 241);
       this.MainSplitContainer.Panel1.Controls.Add((Control) this.RowGroupSplitContainer);
       this.MainSplitContainer.Panel2.Controls.Add((Control) this.ColGroupSplitContainer);
@@ -360,6 +429,28 @@
     }
 
     /// <summary>
+    /// The length in pixels that the two panes and the splitter divide in the current layout.
+    /// </summary>
+    private int SplitExtent => this.SideBySide ? this.MainSplitContainer.Width : this.MainSplitContainer.Height;
+
+    private bool HasRoomForPanes => this.SplitExtent >= this.MainSplitContainer.Panel1MinSize + this.MainSplitContainer.SplitterWidth + this.MainSplitContainer.Panel2MinSize;
+
+    /// <summary>
+    /// Moves the splitter to the stored share of the current layout, within the minimum sizes of
+    /// the panes. If they do not fit, the share waits until the container has grown.
+    /// </summary>
+    private void ApplyShare()
+    {
+      this._shareDeferred = !this.HasRoomForPanes;
+      if (this._shareDeferred)
+        return;
+      // Halves are rounded down, so an even share of 603 px gives 301, like an integer division.
+      int distance = (int) Math.Ceiling(this.SplitExtent * this._shares[this.MainSplitContainer.Orientation] - 0.5);
+      int maxDistance = this.SplitExtent - this.MainSplitContainer.SplitterWidth - this.MainSplitContainer.Panel2MinSize;
+      this.MainSplitContainer.SplitterDistance = Math.Max(this.MainSplitContainer.Panel1MinSize, Math.Min(distance, maxDistance));
+    }
+
+    /// <summary>
     /// Repaints the editor first, then re-derives the recolored icons, then repaints each view so
     /// they pick up newly applied colors.
     /// </summary>
@@ -376,23 +467,28 @@
     private void AlignRowGroupsView(object sender, EventArgs e) => this.RowGroupsView.Align();
 
     /// <summary>
-    /// Flips the orientation and centers the splitter on the new axis. For example, a 600 px wide
-    /// container switched to vertical gets a splitter distance of 300. It then updates the icon and
-    /// tooltip to match.
-    /// </summary>
-    private void OnModeToggleButtonClick(object sender, EventArgs e)
-    {
-      if (this.MainSplitContainer.Orientation == Orientation.Horizontal)
-      {
-        this.MainSplitContainer.Orientation = Orientation.Vertical;
-        this.MainSplitContainer.SplitterDistance = this.MainSplitContainer.Width / 2;
-      }
-      else
-      {
-        this.MainSplitContainer.Orientation = Orientation.Horizontal;
-        this.MainSplitContainer.SplitterDistance = this.MainSplitContainer.Height / 2;
-      }
-      this.SetModeToggleButtonIcon();
+    /// Switches to the other layout, which comes back with the division it had when it was last
+    /// left. For example, a 600 px wide container switched to vertical for the first time gets a
+    /// splitter distance of 300. The icon and tooltip are updated to match.
+    /// </summary>
+    private void OnModeToggleButtonClick(object sender, EventArgs e) => this.SideBySide = !this.SideBySide;
+
+    /// <summary>
+    /// Divides the current layout evenly. The other layout keeps its own division.
+    /// </summary>
+    private void OnSplitterDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left && this.MainSplitContainer.SplitterRectangle.Contains(e.Location))
+        this.RowGroupsShare = EvenShare;
+    }
+
+    /// <summary>
+    /// Applies a share that had to wait for room. Any other resize is left to the split container.
+    /// </summary>
+    private void OnSplitContainerSizeChanged(object sender, EventArgs e)
+    {
+      if (this._shareDeferred)
+        this.ApplyShare();
     }
   }
 }
